In the carnival dialog, the task list jumps back to the top every time an activity is shown. A player who has scrolled far down one activity's tasks, looks at another tab or day and comes back has to find their place again, which is tiresome on long lists.

While the dialog stays open, each activity's task list should come back where the player left it. Showing the same activity again, for example through a non-resetting list update, should keep the place too. An activity not yet visited still starts at the top, and a resetting list update, as on opening the dialog, forgets all places.

The cause sits at the end of SetToInit. Whatever is being shown, it sets progressBar.value to 0.001f, brings the panel's alpha back to 1, and a frame later sets the bar to 0f. ShowContent takes an ActivityInfo but nothing remembers which one was on screen or how far its list had been scrolled. Tabs reach this through TogActivity, and picking another day goes through ShowDay, so every round trip between activities probably ends at the top.

I want a saved position per activity, so a dictionary keyed by ActivityInfo is the direct fit. One float like BarValue is not enough, because a player can move through several activities before returning to the first. A tab index as key would be wrong as well, since the same tab stands for different activities on different days. If the activity objects are replaced by fresh data, the lookup misses and the list starts at the top, which is a sensible fallback.

For the value itself I have two candidates: the panel's clip offset, in the manner of BarValue, or the bar value that SetToInit already writes. I take the bar. It is the control this code already uses to place the task list, and being a fraction it still lands inside the list if the number of tasks has changed meanwhile, where a raw offset might overrun. This relies on the bar following the player's drag, which is probably how the scroll view is wired but still has to be checked in the prefab.

The saving belongs in ShowContent, before the notice is read and before any items are swapped, while the bar still describes the outgoing list. There is a trap, though: SetToInit needs several frames, and during them the bar holds a leftover or intermediate value. If the player flips tabs quickly, saving that value would overwrite a good position with a meaningless one. So I save only once the layout has settled; otherwise the earlier entry simply stays.

Settling needs care because runs can overlap. If a second activity is shown while the first run is still going, the first run finishes earlier and would declare the list settled too soon. Numbering the runs solves this: only the latest one may set the flag. Stopping the older coroutine is the other option, but that could cut it off while the panel's object is inactive, and the next run would then reposition the table in that state. Letting it finish keeps the present sequence, and the later run has the last word on the bar.

The two-step write has to stay, since it guarantees that the last assignment changes the value. Going through 0.001 on the way to a place far down would flash the top of the list for a frame, because alpha is already 1 by then. So the first step becomes a value right beside the target. Say the player leaves an activity at 0.6 and returns: today the bar gets 0.001 and then 0, while with the new lines it gets 0.601 and then 0.6. For an activity with nothing saved the target is 0, so the bar still gets 0.001 and then 0. At the very bottom, 1, the step goes down to 0.999 instead, since adding would presumably be clamped to the same value.

A reset in UpdateList already puts the day list back by zeroing BarValue, so the task positions should go in the same branch. Clearing the dictionary alone is not enough: the next ShowContent would store the outgoing activity's position straight back into it. The remembered activity therefore has to become null there too. SetToInit is public, so it also has to tolerate a null activity, and it then aims for the top.

Tests should pin down a round trip between two activities with the bar at 0.6, a first visit ending at 0, a quick double switch that leaves an earlier saved position untouched, and UpdateList with its default argument ending at 0 after a scroll. They must let enough frames pass for SetToInit to finish before they read the bar.

@@ -61,6 +61,20 @@
         /// </summary>
         private float BarValue;
 
+        /// <summary>
+        /// Progress bar value at which each activity's task list was left; emptied when
+        /// UpdateList resets.
+        /// </summary>
+        private Dictionary<ActivityInfo, float> taskScrollValues = new Dictionary<ActivityInfo, float>();
+
+        /// <summary>
+        /// Activity whose tasks are shown. Its bar value is only worth saving once the latest
+        /// SetToInit run has placed the list.
+        /// </summary>
+        private ActivityInfo shownActivity;
+        private bool isScrollSettled;
+        private int layoutRun;
+
 
         void Awake()
         {
@@ -127,6 +141,9 @@
                 {
                     info = dayActivityInfos[0];
                     BarValue = 0;
+                    // Without a shown activity, ShowContent does not save the old place again.
+                    taskScrollValues.Clear();
+                    shownActivity = null;
                 }
                 ListContent.setData(dayActivityObj, isEnum);
                 if (!isEnum)
@@ -179,6 +196,13 @@
                 return;
             }
 
+            // Saved while the bar still belongs to the outgoing list.
+            if (shownActivity != null && isScrollSettled)
+            {
+                taskScrollValues[shownActivity] = progressBar.value;
+            }
+            shownActivity = notice;
+
             notice.Read();
 
             List<TaskInfo> tasks = notice.GetTaskList();
@@ -258,11 +282,14 @@
 
         /// <summary>
         /// Spreads the refresh over several frames: hide the panel, reposition the table, toggle
-        /// the panel off and on, then show it again. The bar goes to 0.001 and then to 0, so the
-        /// final 0 is always a change of value.
+        /// the panel off and on, then show it again. The bar goes to the place saved for the shown
+        /// activity, or to 0 without one. It is first set 0.001 beside that place, so the final
+        /// step is a change of value.
         /// </summary>
         public IEnumerator SetToInit()
         {
+            int run = ++layoutRun;
+            isScrollSettled = false;
             yield return null;
             scrollView.panel.alpha = 0;
             table.Reposition();
@@ -270,11 +297,21 @@
             yield return null;
             scrollView.panel.gameObject.SetActive(true);
             yield return null;
-            progressBar.value = 0.001f;
+            float target = 0f;
+            if (shownActivity != null)
+            {
+                taskScrollValues.TryGetValue(shownActivity, out target);
+            }
+            progressBar.value = target < 1f ? target + 0.001f : target - 0.001f;
             yield return null;
             scrollView.panel.alpha = 1;
             yield return null;
-            progressBar.value = 0f;
+            progressBar.value = target;
+            // An older run may end while a newer one is still placing its list.
+            if (run == layoutRun)
+            {
+                isScrollSettled = true;
+            }
             yield break;
         }
         /// <summary>
